The drawn-line export only serves elements of the host document. Entries from link instances are thrown away, and an id that lives in a linked model is either reported as unreadable or mistaken for the host element with the same number. We need the drawn lines of linked elements too, in the same frame and millimetres, for several link instances from a single view export. Results and unreadable counts must stay separate per link instance, because element ids repeat between models. A negative link instance id should be refused. Existing host captures must return exactly what they do now.

The capture registers every requested id with targets.Add(-1, id), so each target is tied to the host document. After the export it walks context.Elements and skips any entry whose LinkInstanceId is 0 or more. The host-only limit therefore sits in two places, the registration and the filter, and lifting only one of them would achieve nothing.

The consequence for an id from a linked model is worse than a plain refusal. The method takes bare ids, so nothing tells it which document an id belongs to. If the host has no element with that number, the id ends up in the unreadable count, as if the view drew nothing for it. If the host does have one, the caller gets the lines of an unrelated host element with no sign that anything is wrong.

So the request has to say which link instance an id belongs to, and the answer has to keep that distinction. The instance is the right key rather than the linked document, since one model can be placed twice and each placement draws in its own position. Each exported element already carries a LinkInstanceId, and the first argument of targets.Add is evidently the same number, with -1 standing for the host.

The simplest idea is an optional link id on CaptureDrawnPoints. I decide against it because that serves one link per call, and every call runs a full export of the view. A view with three links would be exported three times for what one pass can collect. Another idea is to let linked entries through the filter and key them by ElementId as today. That merges host element 500 with linked element 500 into one list, which is exactly the confusion I want to remove.

I therefore add CaptureLinkedDrawnPoints, which takes a map from link instance id to element ids and returns one DrawnViewBodyCapture per link instance. Reusing that type means a consumer of a host capture can read a linked one without learning anything new, and the constructor call keeps its three arguments: points, segments and the unreadable count.

Both entry points go through one private Capture method that works on a map of sources. CaptureDrawnPoints becomes a request with the single key HostInstanceId, which is -1, and picks that one capture out of the result. I prefer this to a second copy of the export and grouping code, because the filter and the unreadable count must mean the same thing for host and linked elements, and two copies would drift.

Inside Capture, the points and segments dictionaries gain an outer level keyed by link instance id. Both are filled for every requested source before the loop over the exported elements starts. That gives the filter a simple test: an entry is kept only if its source has a segment dictionary. A host request has only the -1 key, so linked entries are still dropped. A linked request has no -1 key, so host entries are dropped in turn, and so are entries of a link that was not asked for.

The present condition treats every LinkInstanceId below 0 as the host, not just -1. I keep that reading by mapping any negative value to HostInstanceId before the lookup. Looking up the raw value would be shorter, but it would quietly drop a host entry that carried some other negative number, and host results must not move. The annotation test and the empty-buffer test stay as they are, joined to the new lookup in the same condition.

Take a host request for ids 1, 2 and 3 where the export yields segments for 1 and 3 only. Today the result has keys 1 and 3 and an unreadable count of 1. With the new code the same ids are registered under -1, the same two entries pass the filter, and the count runs over the same collection, so it is again 1. A duplicate id without segments is still counted once per occurrence, because the counting loop keeps its form and only moves inside a loop over sources.

Now take two link instances, 7001 and 7002, placing the same model, with element 500 drawn as four segments in the first and three in the second, and element 812 not drawn in 7001. Today the only possible request is the bare list 500, 812. Both are registered as host ids and the linked entries are skipped, so with no such host elements the count is 2 and there are no lines. The new request maps 7001 to 500 and 812, and 7002 to 500. The capture for 7001 holds four segments for 500 and an unreadable count of 1, and the capture for 7002 holds three segments and a count of 0.

A negative key in the linked request needs an answer. Key -1 would silently mean the host, and another negative key would get an empty capture with all its ids unreadable, since such entries are mapped to -1 on the way back. Neither is what a caller who passes a link instance id means, so I throw an ArgumentOutOfRangeException before any export runs. An empty map is harmless: the result is an empty dictionary, though the view is still exported, and a link with an empty id list gets a capture with an unreadable count of 0.

Coordinates need no separate path for links as far as I can judge. AddSegments gets the same visualsFrame and frame for every element, and the lines are drawn in the host view, so a linked element's paper coordinates are probably already placed by its instance. The export context takes the targets object and reports LinkInstanceId on its elements, so it probably descends into links when a target names one. Both points still have to be checked in a view with a moved and rotated link.

On the caller side, host captures are taken directly in places and as the fallback behind CachedDrawnViewBody.TryRead in others. All of them go through CaptureDrawnPoints, whose name, parameters and return type I leave alone, so none of them has to change. The cached path stays limited to the host, and linked captures always run an export. The file's opening comment and the class summary both describe a host-only exporter, so they have to be reworded with it.

A test needs a real view, so it probably belongs with whatever runs inside Revit. It should pin down that a host capture gives the same keys, segments and unreadable count as before in a view that also shows links. It should place one model twice, request the same element id for both instances, and expect two separate captures whose lines differ by the offset between the placements. It should also cover an id the link does not draw, a host element sharing its number with a linked one, and a key of -1, which must throw.

@@ -1,7 +1,8 @@
 /*
- * Exports the lines a view draws for the requested element ids and returns them grouped per
- * element, in millimetres of a view coordinate frame. CaptureDrawnPoints registers the ids as
- * export targets, runs the view export, then hands each kept element's packed segment buffer to
+ * Exports the lines a view draws for the requested element ids, host or linked, and returns them
+ * grouped per element, in millimetres of a view coordinate frame. CaptureDrawnPoints serves host
+ * elements, CaptureLinkedDrawnPoints elements of link instances. Both register the ids as export
+ * targets, run one view export, then hand each kept element's packed segment buffer to
  * AddSegments. AddSegments decodes each segment's paper coordinates, lifts them into model space
  * in feet, scales them back to millimetres and projects them into the frame. Requested ids that
  * end with no segments are counted as unreadable.
@@ -62,11 +63,16 @@
     }
 
     /// <summary>
-    /// Exports the lines the view draws for the given elements (host elements only) and returns them in the frame's
-    /// millimetres, per element. Elements the export draws nothing for are counted as unreadable.
+    /// Exports the lines the view draws for the given elements, of the host document or of link instances, and
+    /// returns them in the frame's millimetres, per element. Elements the export draws nothing for are counted as
+    /// unreadable.
     /// </summary>
     internal static class RevitDrawnViewBodyExporter
     {
+        // Stands in for a link instance id where the elements belong to the host document.
+        private const long HostInstanceId = -1;
+
+        /// <summary>Captures host elements only; linked ids belong in <see cref="CaptureLinkedDrawnPoints"/>.</summary>
         public static DrawnViewBodyCapture CaptureDrawnPoints(
             Document document,
             View view,
@@ -76,53 +82,106 @@
             bool includeAnnotations = false,
             bool includeModelCategories = true)
         {
+            var requested = new Dictionary<long, IReadOnlyCollection<long>> { [HostInstanceId] = elementIds };
+            return Capture(document, view, requested, frame, includeAnnotations)[HostInstanceId];
+        }
+
+        /// <summary>
+        /// Captures elements of one or more link instances in a single export. The request maps each link instance id
+        /// to element ids of its linked document; the result holds one capture per requested link instance.
+        /// </summary>
+        public static IReadOnlyDictionary<long, DrawnViewBodyCapture> CaptureLinkedDrawnPoints(
+            Document document,
+            View view,
+            IReadOnlyDictionary<long, IReadOnlyCollection<long>> elementIdsByLink,
+            ViewCoordinateFrame frame,
+            bool includeAnnotations = false)
+        {
+            foreach (var linkInstanceId in elementIdsByLink.Keys)
+            {
+                // A negative id would mean the host document, not a link.
+                if (linkInstanceId < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(elementIdsByLink), linkInstanceId, "Link instance ids must be 0 or more.");
+                }
+            }
+
+            return Capture(document, view, elementIdsByLink, frame, includeAnnotations);
+        }
+
+        private static Dictionary<long, DrawnViewBodyCapture> Capture(
+            Document document,
+            View view,
+            IReadOnlyDictionary<long, IReadOnlyCollection<long>> requested,
+            ViewCoordinateFrame frame,
+            bool includeAnnotations)
+        {
             var visualsFrame = new ViewVisualsFrame(view);
             var targets = new ViewVisualsTargets();
-            foreach (var id in elementIds)
+            foreach (var source in requested)
             {
-                targets.Add(-1, id);
+                foreach (var id in source.Value)
+                {
+                    targets.Add(source.Key, id);
+                }
             }
 
             var context = new ViewVisualsExportContext(visualsFrame, document, null, targets);
             // The export fills context.Elements, which the loop below reads, so it must run first.
             ViewVisualsCapture.NewExporter(document, context, includeAnnotations).Export(view);
 
-            var points = new Dictionary<long, List<Point2D>>();
-            var segments = new Dictionary<long, List<DrawnSegment>>();
+            // Element ids repeat between documents, so lines are kept per link instance id first.
+            var points = new Dictionary<long, Dictionary<long, List<Point2D>>>();
+            var segments = new Dictionary<long, Dictionary<long, List<DrawnSegment>>>();
+            foreach (var requestedId in requested.Keys)
+            {
+                points[requestedId] = new Dictionary<long, List<Point2D>>();
+                segments[requestedId] = new Dictionary<long, List<DrawnSegment>>();
+            }
+
             foreach (var element in context.Elements)
             {
-                // Linked elements (LinkInstanceId of 0 or more), annotations when they are not
+                // A LinkInstanceId of 0 or more marks a linked element, anything below the host.
+                // Elements of a source that was not requested, annotations when they are not
                 // requested, and empty buffers are skipped, so an element with only such entries
                 // gets no key and is counted unreadable.
-                if (element.LinkInstanceId >= 0 || (!includeAnnotations && element.IsAnnotation) || element.Segments.SegmentCount == 0)
+                long instanceId = element.LinkInstanceId >= 0 ? element.LinkInstanceId : HostInstanceId;
+                if (!segments.TryGetValue(instanceId, out var sourceSegments) || (!includeAnnotations && element.IsAnnotation) || element.Segments.SegmentCount == 0)
                 {
                     continue;
                 }
 
-                // The segment and point dictionaries gain keys together, so
-                // points[element.ElementId] exists whenever segments has the key, and repeated
-                // entries for one id append to the same lists.
-                if (!segments.TryGetValue(element.ElementId, out var elementSegments))
+                // The segment and point dictionaries of a source gain keys together, so the point
+                // list exists whenever the segment list does, and repeated entries for one id
+                // append to the same lists.
+                var sourcePoints = points[instanceId];
+                if (!sourceSegments.TryGetValue(element.ElementId, out var elementSegments))
                 {
-                    segments[element.ElementId] = elementSegments = new List<DrawnSegment>();
-                    points[element.ElementId] = new List<Point2D>();
+                    sourceSegments[element.ElementId] = elementSegments = new List<DrawnSegment>();
+                    sourcePoints[element.ElementId] = new List<Point2D>();
                 }
 
-                CachedDrawnViewBody.AddSegments(element.Segments, visualsFrame, frame, elementSegments, points[element.ElementId]);
+                CachedDrawnViewBody.AddSegments(element.Segments, visualsFrame, frame, elementSegments, sourcePoints[element.ElementId]);
             }
 
-            // Counts every listed id without segments, duplicates included: ids 1, 2, 3 with
-            // segments for 1 and 3 give 1.
-            var unreadable = 0;
-            foreach (var id in elementIds)
+            var captures = new Dictionary<long, DrawnViewBodyCapture>();
+            foreach (var source in requested)
             {
-                if (!segments.ContainsKey(id))
+                // Counts every listed id without segments, duplicates included: ids 1, 2, 3 with
+                // segments for 1 and 3 give 1.
+                var unreadable = 0;
+                foreach (var id in source.Value)
                 {
-                    unreadable++;
+                    if (!segments[source.Key].ContainsKey(id))
+                    {
+                        unreadable++;
+                    }
                 }
+
+                captures[source.Key] = new DrawnViewBodyCapture(points[source.Key], segments[source.Key], unreadable);
             }
 
-            return new DrawnViewBodyCapture(points, segments, unreadable);
+            return captures;
         }
     }
 }
